Loading a player save and writing it out again silently drops every field this build does not recognise. A save last written by a newer build, once opened and saved by an older one, permanently loses that build's additions. We want unrecognised fields at the top level of the player save, and inside its stats and skills sections, to survive a load and save unchanged. Code that fills a new player model instead of reusing the loaded one needs a way to pass them on. Sections that are left out on purpose must stay out, and saves with nothing unrecognised should be written exactly as today.

PlayerSaveModel translates between JSON and plain fields, and both directions work from names the code knows. The constructor pulls sections out by key, as it does with jsonObj["PlayerSkills"], and GetSerializedJson starts from the model's own members and adds them one at a time. Nothing remembers what else was in the JSON that came in. Whatever the constructor does not ask for is gone as soon as the caller lets go of the parsed object.

That is harmless while one build reads and writes a save. It stops being harmless when two builds share one, for example after a rollback or when a player moves between two installs. The older build opens the file without complaint, because an extra key is no error, and the next save quietly removes it. The save also carries a SaveVersion, which probably goes back out as it was read, so the file can still claim a version whose data it no longer holds.

Take a save whose top level holds the usual keys plus "Reputation" with the value {"Traders":35}, and whose "PlayerSkills" section is {"PlayerLevel":4,"SkillResets":2}. Under the present lines the model has no member for either addition, so the result of GetSerializedJson has no "Reputation" at all, and its "PlayerSkills" object comes only from PlayerSkills.GetSerializedJson(), which knows nothing of "SkillResets". The 35 and the 2 are lost for good once that result is stored.

With the new lines the constructor also builds an UnreadPlayerFields from the same JSON. It files "Reputation" under the top level and "SkillResets" under the skills section, because neither name is in the matching ReadKeys list. At the end of GetSerializedJson, AddTo puts "Reputation" back after the last top-level key and "SkillResets" back inside the "PlayerSkills" object. "PlayerLevel" is in the list, so it is not collected and comes only from the live model.

The tempting shortcut is to keep the whole loaded object and, on writing, copy over every key the output lacks. That needs no key lists, but it is wrong here. The header comment says some sections are optional and are skipped on write when there is nothing to store, and "SavedCraft" is probably one of them. A player who loads with a craft in progress and finishes it should get a save without "SavedCraft", yet the shortcut would see it missing and restore the old craft.

So absence from the output cannot be the test. The test has to be whether this build understands the key, and that calls for an explicit list. PlayerSaveModel.ReadKeys includes "SavedCraft" and "UnlockedItems" under their stored names, not the field names CurrentCraft and LearnedBlueprints, since the comparison is against the JSON. The skills list includes "ProgressSkills" and "PointSkills" for the same reason as "SavedCraft": if either is ever left out on purpose, it must not return from an older save.

The lists bring a cost, which is one more thing to keep in step with the constructor. I put each list in the class whose keys it names, next to the fields, so that whoever adds a member there meets it at once. If somebody forgets, Append still checks HasField before adding, so a value the model has just written wins over the remembered one and no key appears twice. The remaining risk is an optional key missing from the list, which the comment on ReadKeys warns about.

I considered making the stats and skills models each hold their own leftovers. That would spread the same collect and append steps over three classes, and a caller that builds new nested models would have to carry three separate things across. One object created from the root JSON can see both sections, and on writing it can reach them again through the indexer, since AddTo runs after the sections have been added. The nested models then only need to say which keys they read.

Passing the leftovers on matters because the game probably does not keep the loaded PlayerSaveModel alive and serialize it again. More likely it fills a model from live state when it saves. For that case UnreadFields is a public field like its neighbours, and assigning the loaded model's value to the new one is enough. Any saving code that builds its own model has to do that assignment to benefit, which still needs checking at the place where saves are produced.

A model that never came from a save has UnreadFields at null, and GetSerializedJson simply skips the step. The same applies if a caller hands over null because there was nothing to load. I prefer that to an always-present empty object, since null here has an obvious meaning and the check stands in a single place.

Sections of odd shape need some care. "PlayerStats" or "PlayerSkills" may be missing from a save, or may hold a JSON null, and then there is either no JSONObject or one without a list of keys. Collect treats both as having no leftovers and returns an empty dictionary. On the way out both sections are always there as objects, because GetSerializedJson assigns them from the live models before AddTo looks them up.

Two consequences deserve saying plainly. Keys from some retired older format, which today disappear at the first save, will now stay in the file, because an unknown old key looks the same as an unknown new one. I accept that, as the leftover is inert and the opposite mistake destroys data. Also, "PlayerInventory", "SavedCraft" and "UnlockedItems" are recognised as whole sections, so unknown fields inside them remain a matter for the models that own them.

The stored layout does not otherwise move. Key names stay as they are, and a save with nothing unrecognised yields three empty dictionaries, so AddTo adds nothing and the output matches what is produced now. Leftovers go after the known keys of their section, which should not matter because reading is by name. The remembered values are the parsed nodes themselves and not copies, which is fine as long as the result is only printed, as it probably is.

A test should load the "Reputation" and "SkillResets" example, serialize it, and find both values in their original sections, with a similar unknown key in "PlayerStats". A second should load a save with "SavedCraft", set CurrentCraft to null, and check that the key stays absent. A third should assign UnreadFields from a loaded model to a newly filled one and expect the same leftovers, with live values such as the player level taken from the new model. A save with only known keys should come out the same with and without UnreadFields.

@@ -5,7 +5,8 @@
  * rebuilds the same layout by asking each nested model for its own JSON. The JSON keys are not
  * always the field names: CurrentCraft is stored under "SavedCraft" and LearnedBlueprints under
  * "UnlockedItems", so the constructor and the serializer must change together. Some sections are
- * optional and are skipped on write when there is nothing to store.
+ * optional and are skipped on write when there is nothing to store. Fields that this build does
+ * not read are kept in UnreadFields and written back, so a save from a newer build keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public PlayerSkillsSaveModel PlayerSkills;
 
         /// <summary>
+        /// Fields of the loaded save that this build does not read, or null when the model was not
+        /// loaded. Assign it from the loaded model when a new model is filled for saving.
+        /// </summary>
+        public UnreadPlayerFields UnreadFields;
+
+        /// <summary>
+        /// Every top-level key the constructor reads. An optional key missing from this list would
+        /// be treated as unread and come back from the old save after it was left out on purpose.
+        /// </summary>
+        internal static readonly string[] ReadKeys =
+        {
+            "SaveVersion", "OnBed", "IsInsideVehicle", "CurrentCycleTime", "CurrentGameDay",
+            "LogoutTs", "TotalSecondsPlayed", "LastAirDropDay", "PlayerStats", "SavedCraft",
+            "PlayerInventory", "UnlockedItems", "PlayerSkills"
+        };
+
+        /// <summary>
         /// Reads a loaded save. The scalar fields pass a default to the helper for keys a save may
         /// lack. PlayerStats, PlayerInventory and PlayerSkills are built from their sections
         /// directly, so those models receive whatever the indexer returns for a missing key.
@@ -69,6 +87,7 @@
             }
 
             PlayerSkills = new PlayerSkillsSaveModel(jsonObj["PlayerSkills"]);
+            UnreadFields = new UnreadPlayerFields(jsonObj);
 
         }
 
@@ -102,8 +121,74 @@
             json.AddField("PlayerInventory", PlayerInventory.GetSerializedJson());
             json.AddField("UnlockedItems", LearnedBlueprints.GetSerializedJson());
             json.AddField("PlayerSkills", PlayerSkills.GetSerializedJson());
+            // Must come last: it adds to the sections written above.
+            if (UnreadFields != null)
+            {
+                UnreadFields.AddTo(json);
+            }
 
             return json;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the fields of a loaded player save that this build does not read, so that they
+    /// can be written back. Covers the top level and the "PlayerStats" and "PlayerSkills"
+    /// sections. Other sections count as read and are left to their own models.
+    /// </summary>
+    public class UnreadPlayerFields
+    {
+        private readonly Dictionary<string, JSONObject> _topLevel;
+        private readonly Dictionary<string, JSONObject> _stats;
+        private readonly Dictionary<string, JSONObject> _skills;
+
+        public UnreadPlayerFields(JSONObject playerJson)
+        {
+            _topLevel = Collect(playerJson, PlayerSaveModel.ReadKeys);
+            _stats = Collect(playerJson["PlayerStats"], PlayerStatsSaveModel.ReadKeys);
+            _skills = Collect(playerJson["PlayerSkills"], PlayerSkillsSaveModel.ReadKeys);
+        }
+
+        /// <summary>
+        /// Expects the finished player JSON, with the stats and skills sections already added.
+        /// </summary>
+        public void AddTo(JSONObject playerJson)
+        {
+            Append(playerJson, _topLevel);
+            Append(playerJson["PlayerStats"], _stats);
+            Append(playerJson["PlayerSkills"], _skills);
+        }
+
+        private static Dictionary<string, JSONObject> Collect(JSONObject section, string[] readKeys)
+        {
+            var unread = new Dictionary<string, JSONObject>();
+            // A missing section is null, and a JSON null value has no key list.
+            if (section == null || section.keys == null)
+            {
+                return unread;
+            }
+
+            foreach (var key in section.keys)
+            {
+                if (Array.IndexOf(readKeys, key) < 0)
+                {
+                    unread[key] = section[key];
+                }
+            }
+
+            return unread;
+        }
+
+        private static void Append(JSONObject section, Dictionary<string, JSONObject> unread)
+        {
+            foreach (var keyValue in unread)
+            {
+                // A value the model has just written wins over the remembered one.
+                if (!section.HasField(keyValue.Key))
+                {
+                    section.AddField(keyValue.Key, keyValue.Value);
+                }
+            }
         }
     }
 
@@ -120,6 +205,12 @@
         public Dictionary<string, float> ProgressSkils;
         public Dictionary<string, int> PointSkills;
 
+        /// <summary>Every key the constructor reads from the "PlayerSkills" section.</summary>
+        internal static readonly string[] ReadKeys =
+        {
+            "PlayerLevel", "PlayerExperience", "FreeSkillPoints", "ProgressSkills", "PointSkills"
+        };
+
         /// <summary>
         /// A null argument or a JSON null value yields a fresh level-1 state with empty
         /// dictionaries. This lets PlayerSaveModel pass its "PlayerSkills" section straight in.
@@ -184,6 +275,12 @@
         public float Energy;
         public bool IsDead;
 
+        /// <summary>Every key the constructor reads from the "PlayerStats" section.</summary>
+        internal static readonly string[] ReadKeys =
+        {
+            "health", "hunger", "thirst", "energy", "is_dead"
+        };
+
         public PlayerStatsSaveModel()
         {
 
